The hog bike can only be ridden with a keyboard. Steering, gas, brake, boost, kick-start, mounting, storing and seat height all come from fixed keys, so a rider on a gamepad can sit on the bike but cannot drive it. Steering is also all-or-nothing, so gentle corrections aren't possible. Gamepads should work next to the keyboard: the left stick should steer smoothly, the triggers should work as gas and brake with partial throttle, and the buttons should cover boost, kick, mount, store and seat height. Keyboard riding must behave exactly as it does now.

Today the local half of Update reads controls straight from the Keyboard object in a dozen separate spots. The store check indexes kb with Plugin.StoreKey, the kick check with Plugin.KickKey, manual mount with Plugin.MountKey and boost with Plugin.BoostKey. Seat height uses pageUpKey and pageDownKey. Gas, brake and neutral pushing come from wKey and sKey, and steering is computed from dKey minus aKey twice, once as steerIn for the drift test and once as steerKeys for the steering target. None of these lines looks at any other device. A player holding a gamepad therefore gets nothing: steerIn is 0, gas and brakes are false, and the bike only coasts.

The steering is also digital. The target is the key value times KeySteer, clamped to ±1, and because the key value is always -1, 0 or 1, the only choice is no lock or the KeySteer lock. The gas branch always drives toward max. There is no way to hold a middle speed except by pulsing W.

I want every control read in one place and once per frame, into a small value type that both devices fill in. Update then asks the snapshot instead of the keyboard. This also removes the duplicated steer computation, since steerIn and the steering target can use the same merged value. I considered adding a Gamepad.current check next to each kb read. That would spread the device mapping over ten places in the hottest method of the class, and it would make the keyboard and pad combination rules (what wins, what adds up) easy to get inconsistent. A single reader keeps the mapping and the combination rules together.

The reader fills in the keyboard part first, so that alone reproduces today's values. Gas is wKey, Brake is sKey, Steer is d minus a, and Throttle is 1 when W is held and 0 otherwise. Boost, Kick, Mount, Store, SeatUp and SeatDown copy the same key presses Update reads now, with isPressed or wasPressedThisFrame exactly as before. If Gamepad.current is null it returns right away, so a keyboard-only setup goes through exactly the same logic as before.

With a pad connected, the right trigger above a 0.2 threshold sets Gas and raises Throttle to the trigger's travel, and the left trigger sets Brake. The left stick's X axis is rescaled past a 0.15 deadzone, so 0.15 maps to 0 and full deflection still maps to 1. It is added to the keyboard steer and clamped to ±1. The right shoulder boosts, north kicks, west mounts, select stores and the d-pad up and down move the seat. Button flags are OR-ed in, so either device can trigger an action. The Boost, Kick, Mount and Store keys still come from the Plugin settings. The pad buttons are fixed, because adding settings belongs elsewhere.

Reading input has no side effects, so it is safe to read the snapshot right after NetSend, before the store check. The existing guards stay as they are: Blocked(localPlayer) on store, kick and mount, rider == localPlayer on kick, and hasCtrl on everything the rider does. All the gas, brake and neutral definitions keep their shape with input.Gas and input.Brake in place of the keys. Holding both triggers therefore behaves like W+S: it revs in place, it is not gas, and brakes stays true.

Partial throttle lives only in the forward gas branch. Instead of moving toward max, it moves toward max times Throttle. The easing rule, 0.6x accel when above the target, now uses that target instead of max. On the keyboard Throttle is always 1 when gas is true, so the target is max and the branch is identical to today. The boost branch stays first in the chain and ignores Throttle. Neutral pushing with a dead engine still heads for WalkFwdSpeed, whatever the trigger travel. The reverse-gas and braking branches do not care about Throttle.

Here is an example with TopSpeed 20 on a normal bike and SecondsToTopSpeed 4, so max is 20 and accel is 5. Today, W from rest heads for 20 at 5 m/s². Under the new lines W does the same, because Throttle is 1. The right trigger at half travel gives Throttle 0.5 and a target of 10. From rest the bike climbs at 5 m/s² and levels off at 10. If the rider was at 14 and eases the trigger to half, speed falls toward 10 at 3 m/s², the same gentle rate the code already used after a boost, rather than dropping at the braking rate. At 0.21 trigger travel the target is 4.2, so there is always some forward pull once the trigger counts as pressed.

For steering, take the stick at 0.5 with KeySteer at 1. Today the stick does nothing, so target is 0. Under the new lines the stick gives (0.5 − 0.15) / 0.85 ≈ 0.41, and target is 0.41. steerNow moves toward that at the SteerResponse rate, and turnK and lean follow from steerNow as before. At full deflection the stick gives exactly 1, the same as a held D key. Holding D with the stick pushed left cancels toward 0, just as A plus D does today.

The drift test keeps its rule, absolute steerIn above 0.1. Since steerIn can now be fractional, a stick just past the deadzone can read below 0.1 and not start a drift, which is the sensible outcome for a light touch. The seat height step keeps its 0.03 m rounding. When both up and down are pressed in one frame, up still wins, whether the press came from the keyboard or the d-pad. I leave the tip text as it is.

The early return at the top of Update, when there is no keyboard or no local player, stays as it is. Several helpers such as UpdateDamage and EngineOffOnFoot take the keyboard and probably read it themselves. A pad is supported next to the keyboard, not instead of it, and the existing comment there stays true.

Several comments mention only W/S or keys: the file header, the W+S rev comment, the kick and mount comments and the priority-chain description. These need updating so they name both devices and the throttle-scaled gas target. The rest of the behaviour they describe does not change. Nothing here touches names that other files use. Remote bikes still go through RemoteUpdate before any input is read, so lastGas, lastBrake and the network messages see the same bools as before, now driven by either device.

A test should pin down that a keyboard-only frame produces the same gas, brakes, neutral, steer target and speed as before. It should check that the right trigger at 0.5 levels off at half of max and, from above, eases down at 0.6 times accel. It should check that a stick value of 0.15 or less gives no steering while 1 gives full lock, that both triggers together rev without accelerating, and that a null Gamepad.current leaves every keyboard field untouched.

@@ -4,8 +4,9 @@
  * that pick the variant, then sets up a rotation-frozen, frictionless rigidbody, caches the base
  * poses of model parts and layers two extra looping audio sources on the engine source. Each
  * frame, Update first does upkeep that runs for every bike: passenger, damage, glow, noise and
- * fuel bag. A remote bike then hands off to RemoteUpdate. A local bike reads keys for storing,
- * kick-starting and mounting, turns W/S/boost into a signed speed, adds slope roll, and collects
+ * fuel bag. A remote bike then hands off to RemoteUpdate. A local bike merges keyboard and
+ * gamepad input for storing, kick-starting and mounting, turns gas/brake/boost into a signed
+ * speed (the right trigger gives partial throttle), adds slope roll, and collects
  * heading changes in pendingYaw while turning the rider with them. It finishes by driving the
  * animation, gauge, light and sound helpers. Steal turns a display prop into a normal, registered
  * and networked bike. The wheelie helpers rotate bike-local points about a rear pivot.
@@ -458,21 +459,23 @@
         UpdateFuel();
         NetSend();
 
-        if (!HogController.Blocked(localPlayer) && kb[Plugin.StoreKey.Value].wasPressedThisFrame) TryStore(localPlayer);
-
-        // Kick key only works for the local rider. On a display bike it provokes the stand owner
-        // first. A running engine is switched off; otherwise a kick starts only when none is in
-        // progress.
-        if (!HogController.Blocked(localPlayer) && kb[Plugin.KickKey.Value].wasPressedThisFrame && rider == localPlayer) {
+        // Keyboard and gamepad are read once into one snapshot; everything below uses it.
+        DriveInput input = ReadInput(kb);
+        if (!HogController.Blocked(localPlayer) && input.Store) TryStore(localPlayer);
+
+        // Kick key (or the gamepad's north button) only works for the local rider. On a display
+        // bike it provokes the stand owner first. A running engine is switched off; otherwise a
+        // kick starts only when none is in progress.
+        if (!HogController.Blocked(localPlayer) && input.Kick && rider == localPlayer) {
             if (display && displayOwner != null) displayOwner.Provoke();
             if (engineOn) { SetEngine(false); HogController.Tip("Motor aus", string.Empty); }
             else if (kickT < 0f) StartKick(localPlayer);
         }
 
         UpdateKick();
-        // Manual mount is used only when there is no seat trigger. Range grows with scale: at
-        // scale 1 it is 2 + 1.5 = 3.5 m.
-        if (!HogController.Blocked(localPlayer) && kb[Plugin.MountKey.Value].wasPressedThisFrame && rider == null
+        // Manual mount (mount key or the gamepad's west button) is used only when there is no seat
+        // trigger. Range grows with scale: at scale 1 it is 2 + 1.5 = 3.5 m.
+        if (!HogController.Blocked(localPlayer) && input.Mount && rider == null
             && seatTrigger == null
             && Vector3.Distance(localPlayer.transform.position, transform.position) < 2f + 1.5f * transform.localScale.x)
             Mount(localPlayer);
@@ -507,25 +510,27 @@
 
         bool hasCtrl = !HogController.Blocked(rider);
 
-        // Seat height: [Page Up] higher / [Page Down] lower, applies immediately
-        if (hasCtrl && (kb.pageUpKey.wasPressedThisFrame || kb.pageDownKey.wasPressedThisFrame)) {
+        // Seat height: [Page Up] / d-pad up higher, [Page Down] / d-pad down lower, applies
+        // immediately
+        if (hasCtrl && (input.SeatUp || input.SeatDown)) {
             // Steps 0.03 m and rounds to two decimals so repeated presses don't collect float
-            // error: 0.10 becomes 0.13. If both keys hit in one frame, Page Up wins.
-            Plugin.EyeAboveBars.Value = Mathf.Round((Plugin.EyeAboveBars.Value + (kb.pageUpKey.wasPressedThisFrame ? 0.03f : -0.03f)) * 100f) / 100f;
+            // error: 0.10 becomes 0.13. If up and down hit in one frame, up wins.
+            Plugin.EyeAboveBars.Value = Mathf.Round((Plugin.EyeAboveBars.Value + (input.SeatUp ? 0.03f : -0.03f)) * 100f) / 100f;
             HogController.Tip("Sitzhoehe", "Augen " + Plugin.EyeAboveBars.Value.ToString("0.00") + " m ueber dem Lenker  (Bild hoch / Bild runter)");
         }
-        // W+S together only revs in place: it is not gas, and it blocks the reverse branch below.
-        // brakes is still true, so a moving bike slows.
-        bool gasKeys = hasCtrl && engineOn && kb.wKey.isPressed && kb.sKey.isPressed;
-        bool gas = hasCtrl && engineOn && kb.wKey.isPressed && !gasKeys;
-        bool brakes = hasCtrl && kb.sKey.isPressed;             // S alone = brake
-        // With the engine off, W alone pushes the bike along toward WalkFwdSpeed.
-        bool neutral = hasCtrl && !engineOn && kb.wKey.isPressed && !kb.sKey.isPressed;    // dead engine = coasting
+        // W+S together (or both triggers) only revs in place: it is not gas, and it blocks the
+        // reverse branch below. brakes is still true, so a moving bike slows.
+        bool gasKeys = hasCtrl && engineOn && input.Gas && input.Brake;
+        bool gas = hasCtrl && engineOn && input.Gas && !gasKeys;
+        bool brakes = hasCtrl && input.Brake;                   // S or left trigger alone = brake
+        // With the engine off, gas alone pushes the bike along toward WalkFwdSpeed.
+        bool neutral = hasCtrl && !engineOn && input.Gas && !input.Brake;    // dead engine = coasting
         UpdateRev(gasKeys);
 
         // Scout factor is clamped to 0.3–1.5: TopSpeed 20 with ScoutSpeed 2 gives 30.
         float max = Plugin.TopSpeed.Value * (scout ? Mathf.Clamp(Plugin.ScoutSpeed.Value, 0.3f, 1.5f) : 1f);
-        float steerIn = hasCtrl ? (kb.dKey.isPressed ? 1f : 0f) - (kb.aKey.isPressed ? 1f : 0f) : 0f;
+        // Keys give full lock; the stick gives anything in between once past its deadzone.
+        float steerIn = hasCtrl ? input.Steer : 0f;
         // Drift needs a non-scout bike, S without W, steering input and speed above 12% of max.
         // drift then rises at 4/s (full in 0.25 s) and falls at 2.2/s (about 0.45 s).
         bool drifting = !scout && brakes && !gasKeys && Mathf.Abs(steerIn) > 0.1f && speed > max * 0.12f;
@@ -537,7 +542,7 @@
 
         // Hysteresis: boost needs the gauge at 2/3 or more to engage but stays on down to 0.6, so
         // it doesn't flicker at the threshold.
-        boostOn = !scout && hasCtrl && engineOn && kb[Plugin.BoostKey.Value].isPressed && !brakes && !gasKeys && gaugeRF >= (boostOn ? 0.6f : 2f / 3f);
+        boostOn = !scout && hasCtrl && engineOn && input.Boost && !brakes && !gasKeys && gaugeRF >= (boostOn ? 0.6f : 2f / 3f);
         bool boosting = boostOn;
         boostVis = Mathf.MoveTowards(boostVis, boosting ? 1f : 0f, Time.deltaTime * (boosting ? 2.2f : 1.6f));
         if (boosting) { gas = true; brakeHold = 0f; }     // boost IS gas
@@ -546,13 +551,19 @@
         if (rider == null) { return; }
 
         // Priority chain, and the first match wins. Boost drives toward max*BoostSpeed at 1.8x
-        // rate. Pushing drives toward walk speed. Forward gas accelerates, easing down at 0.6x
-        // when above max after a boost. Gas while reversing brakes. S while moving forward brakes,
-        // scaled by DriftBrake while drifting. S held over 0.35 s at rest reverses toward
-        // -WalkBackSpeed. Otherwise the bike coasts.
+        // rate. Pushing drives toward walk speed. Forward gas accelerates toward max scaled by the
+        // throttle (always 1 on the keyboard, the trigger travel on a gamepad), easing down at
+        // 0.6x when above that target, e.g. after a boost or when the trigger is let up. Gas
+        // while reversing brakes. Brake while moving forward brakes, scaled by DriftBrake while
+        // drifting. Brake held over 0.35 s at rest reverses toward -WalkBackSpeed. Otherwise the
+        // bike coasts.
         if (boosting) speed = Mathf.MoveTowards(speed, max * Plugin.BoostSpeed.Value, (accel * 1.8f) * Time.deltaTime);
         else if (neutral && speed >= -0.05f) { speed = Mathf.MoveTowards(speed, Plugin.WalkFwdSpeed.Value, 0.8f * Time.deltaTime); brakeHold = 0f; }
-        else if (gas && speed >= -0.01f) { speed = Mathf.MoveTowards(speed, max, (speed > max ? accel * 0.6f : accel) * Time.deltaTime); brakeHold = 0f; }
+        else if (gas && speed >= -0.01f) {
+            float gasTarget = max * input.Throttle;
+            speed = Mathf.MoveTowards(speed, gasTarget, (speed > gasTarget ? accel * 0.6f : accel) * Time.deltaTime);
+            brakeHold = 0f;
+        }
         else if (gas) speed = Mathf.MoveTowards(speed, 0f, Plugin.BrakeDecel.Value * Time.deltaTime);    // gas over reverse = brake
         else if (brakes && speed > 0.05f) { speed = Mathf.MoveTowards(speed, 0f, Plugin.BrakeDecel.Value * (drifting ? Plugin.DriftBrake.Value : 1f) * Time.deltaTime); brakeHold = 0f; }
         else if (brakes && !gasKeys) { brakeHold += Time.deltaTime; if (brakeHold > 0.35f) speed = Mathf.MoveTowards(speed, -Plugin.WalkBackSpeed.Value, 0.8f * Time.deltaTime); }
@@ -587,8 +598,7 @@
             }
         }
 
-        float steerKeys = hasCtrl ? (kb.dKey.isPressed ? 1f : 0f) - (kb.aKey.isPressed ? 1f : 0f) : 0f;
-        float target = Mathf.Clamp(steerKeys * Plugin.KeySteer.Value, -1f, 1f);
+        float target = Mathf.Clamp(steerIn * Plugin.KeySteer.Value, -1f, 1f);
         // Drift speeds up steering response on normal bikes (up to 2.2x) and damps it on scouts
         // (down to 0.55x).
         steerNow = Mathf.MoveTowards(steerNow, target, Plugin.SteerResponse.Value * (scout ? 1f - 0.45f * drift : 1f + 1.2f * drift) * Time.deltaTime);
@@ -661,4 +671,61 @@
         // lifting the front.
         return wheelieNow < 0.01f || !hasPivot ? local : wheeliePivot + WheelieQ * (local - wheeliePivot);
     }
+
+    /// <summary>
+    /// One frame of rider input. Steer runs from -1 to 1 and Throttle from 0 to 1; keyboard keys
+    /// always give full values, the gamepad's stick and right trigger anything in between.
+    /// </summary>
+    private struct DriveInput {
+        internal bool Gas, Brake, Boost, Kick, Mount, Store, SeatUp, SeatDown;
+        internal float Steer, Throttle;
+    }
+
+    /// <summary>
+    /// Stick travel up to this counts as centred, so a worn stick does not steer by itself.
+    /// </summary>
+    private const float PadDeadzone = 0.15f;
+
+    /// <summary>
+    /// Trigger travel above this counts as pressed.
+    /// </summary>
+    private const float PadTrigger = 0.2f;
+
+    /// <summary>
+    /// Reads the keyboard, then merges in Gamepad.current if one is connected. Left stick X
+    /// steers, the right trigger is gas (its travel sets Throttle), the left trigger brakes and
+    /// reverses, the right shoulder boosts, north kicks, west mounts, select stores and the d-pad
+    /// moves the seat. Buttons from either device count; the larger throttle wins and steering
+    /// adds up, clamped to ±1.
+    /// </summary>
+    private static DriveInput ReadInput(Keyboard kb) {
+        DriveInput i = new DriveInput {
+            Gas = kb.wKey.isPressed,
+            Brake = kb.sKey.isPressed,
+            Boost = kb[Plugin.BoostKey.Value].isPressed,
+            Kick = kb[Plugin.KickKey.Value].wasPressedThisFrame,
+            Mount = kb[Plugin.MountKey.Value].wasPressedThisFrame,
+            Store = kb[Plugin.StoreKey.Value].wasPressedThisFrame,
+            SeatUp = kb.pageUpKey.wasPressedThisFrame,
+            SeatDown = kb.pageDownKey.wasPressedThisFrame,
+            Steer = (kb.dKey.isPressed ? 1f : 0f) - (kb.aKey.isPressed ? 1f : 0f)
+        };
+        i.Throttle = i.Gas ? 1f : 0f;
+        Gamepad pad = Gamepad.current;
+        if (pad == null) return i;
+
+        float rt = pad.rightTrigger.ReadValue();
+        if (rt > PadTrigger) { i.Gas = true; i.Throttle = Mathf.Max(i.Throttle, Mathf.Min(1f, rt)); }
+        if (pad.leftTrigger.ReadValue() > PadTrigger) i.Brake = true;
+        // Rescaled past the deadzone so the stick still reaches full lock: 0.15 gives 0, 1 gives 1.
+        float sx = pad.leftStick.x.ReadValue();
+        if (Mathf.Abs(sx) > PadDeadzone) i.Steer = Mathf.Clamp(i.Steer + Mathf.Sign(sx) * Mathf.InverseLerp(PadDeadzone, 1f, Mathf.Abs(sx)), -1f, 1f);
+        i.Boost |= pad.rightShoulder.isPressed;
+        i.Kick |= pad.buttonNorth.wasPressedThisFrame;
+        i.Mount |= pad.buttonWest.wasPressedThisFrame;
+        i.Store |= pad.selectButton.wasPressedThisFrame;
+        i.SeatUp |= pad.dpad.up.wasPressedThisFrame;
+        i.SeatDown |= pad.dpad.down.wasPressedThisFrame;
+        return i;
+    }
 }
